Make the heat exchanger leak scenarios report a release duration that fits the released volume. In WarmteWisselaar, scenarios 22 and 23 keep the full base duration even when the leak drains the contents much earlier, so duration and volume imply a far slower release than the leak flow. Their duration should end when the contents run out, as it already does for 20 and 21. Also, when both volume and flow are zero, scenarios 20 and 21 come out as NaN; they should describe an empty release. Frequencies, scenario numbers and order must stay as they are.

WarmteWisselaar adds four leak scenarios, each built from a copy of the base record. Scenarios 20 and 22 share the flow of the small hole, and 21 and 23 share the flow of the full pipe diameter. Within each pair the difference is the time limit: the first is bounded by MaxKwReactieTijd, the second by the duration that the base record already carries.

For 20 and 21 the present code sets T to the smaller of MaxKwReactieTijd and V / flow, and then limits V to flow times that T. That is sound: the leak stops when someone closes it or when nothing is left to leak. For 22 and 23 only V is limited, to flow times the copied T. T itself is never touched, and the comment at scenario 22 says as much. So once the contents run out before the base duration is over, the record holds a volume that is right and a duration that is too long.

Take a base record with V 50 and T 1800, a MaxKwReactieTijd of 300, and a small-hole flow of 0.1. Scenario 20 gets T 300 and V 30 today, which is consistent. Scenario 22 gets V as the smaller of 50 and 180, so 50, but keeps T at 1800. At a flow of 0.1 a volume of 50 is gone after 500, so the record claims a release that lasts more than three times as long as it can. Dividing V by T gives about 0.028 where the leak actually runs at 0.1.

The full-bore pair shows it even more clearly. With a flow of 0.4 the contents last 125, which is under the reaction time of 300. Scenario 21 gets T 125 and V 50. Scenario 23 also gets V 50, but with T 1800. Physically these are the same release, because the vessel is empty before either limit matters, yet the two records disagree on duration by a factor of more than fourteen. Anything downstream that derives a rate from V and T, or compares T with a threshold, probably treats them as different events.

There is a second weakness in the same arithmetic. When V and flow are both zero, V / flow is NaN, and Math.Min passes NaN on whenever either argument is NaN. In scenarios 20 and 21 T therefore becomes NaN, then V, then M. Scenarios 22 and 23 do not divide, so with a finite base duration they give a clean zero volume for the same input. If I simply copied the division into those two, I would fix the duration and spread the NaN at the same time, so both problems have to be settled together.

The smallest option is to add one Math.Min line to 22 and one to 23. I don't favour it. The defect exists because the same rule is written out four times and two of the copies are incomplete; two more hand-written lines would leave four places to keep in step, and the zero-flow guard would have to be repeated in each. All four scenarios follow one rule, with a different time limit, flow, number and frequency factor. So I put that rule in a private method, MaakLekScenario, and let WarmteWisselaar pass in what differs.

The limit goes in as a parameter: MaxKwReactieTijd for 20 and 21, BasisQMFT.T for 22 and 23. That keeps the intended distinction within each pair. I considered also bounding 20 and 21 by the base duration, since a reaction time longer than the base T would let the leak with the shorter limit outlast the other one. That is a question about the model and not about this inconsistency, and it would alter results nobody has asked to change, so I leave it alone.

Inside the method, T becomes the smaller of the limit and V / Flow when Flow is above zero, and just the limit otherwise. The second branch is deliberate. For a positive volume and zero flow, V / flow is infinite today, so scenarios 20 and 21 already end up with T equal to the reaction time and V at zero. Using the limit keeps that outcome and gives the zero-over-zero case the same meaning: nothing flows, V and M are zero, and T is a real number. The scenario is still added to the list, so the number and order of records do not depend on the input.

I compute V from the smaller of the contents and Flow times the limit, not from Flow times the shortened T. Mathematically these are equal, but dividing by the flow and multiplying back can lose the last binary digit. For 22 and 23 this means the volume and mass stay exactly what they are now and only T moves. For 20 and 21 a leak that drains everything now reports the full contents, where the present round trip may land a rounding step below it. That difference is negligible, but I would rather know about it than be surprised by it in an exact comparison.

With the first example the new results are T 300 and V 30 for scenario 20, and T 500 and V 50 for 22. With the full-bore flow of 0.4, scenarios 21 and 23 both give T 125 and V 50. When the base duration is the tighter limit nothing changes: with V 50, flow 0.1 and T 400, the contents would last 500, so scenario 22 keeps T 400 and V 40, exactly as now.

The frequency choice stays in WarmteWisselaar. Each scenario still asks the questionnaire when that mode is on and otherwise takes element [1,1] of its own table, WWIL, WWML, WWIB or WWMB, in the same order. Only the resulting factor goes to the new method, as a double, and it multiplies the base F there just as before. Passing the tables themselves would save a few lines, but it would tie the method to their type and mix the choice of source with the physics of the leak.

The signature of WarmteWisselaar, its return value and the ref list are unchanged, so the batch and continuous reactor nodes that call it with their reaction time need no adaptation. What they will notice is a shorter T in records 22 and 23 whenever the contents are the limiting factor. Stored reference results that include those durations would probably need another look, since the old values are the wrong ones. The line that logs the last scenario still receives scenario 23 and will show the corrected duration.

Two comments need attention along with the code. The summary on WarmteWisselaar says the second scenario of each pair keeps the base duration, and the note at scenario 22 says only the volume is limited; both would be false afterwards. The file header gains a short remark that no leak outlasts the contents, because that is now a property of all four scenarios.

A test should pin down the draining case for both hole sizes, checking that T equals V divided by the flow for 22 and 23 and that V and M match the contents. It should cover the opposite case, where the base duration ends the leak first and T stays at its base value. A third case should use zero volume and zero flow and check that T, V and M are finite numbers in all four records. Finally, it is worth asserting the order 20, 22, 21, 23 and the four frequencies, since those must not move.

@@ -4,7 +4,8 @@
  * pool size, and BerekenBrandScenarios uses that duration to decide whether to add one fire
  * scenario. That scenario carries reduced mass, extinguishing water and the ignition share of the
  * frequency. WarmteWisselaar adds four leak scenarios: two hole sizes, each with two frequency
- * factors. Every new scenario starts from a Copy() of the base record.
+ * factors, and no leak lasts longer than the contents can feed it. Every new scenario starts from
+ * a Copy() of the base record.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,39 @@
             return Result;
         }
         /// <summary>
+        /// Builds one leak scenario from the base record: frequency, duration, volume and mass.
+        /// The leak stops at MaxDuur or when the contents of the base record have run out,
+        /// whichever comes first, so the duration and the volume describe the same release.
+        /// </summary>
+        private static QMFT MaakLekScenario(QMFT BasisQMFT, string ScenarioID, double FrequentieFactor, double Flow, double MaxDuur)
+        {
+            QMFT newQMFT = BasisQMFT.Copy();
+
+            newQMFT.scenarioID = ScenarioID;
+            newQMFT.F = newQMFT.F * FrequentieFactor;
+
+            // Without flow the contents never run out, so MaxDuur is the only limit. The guard
+            // also keeps an empty base record from turning into 0/0, which is NaN.
+            double lekDuur = MaxDuur;
+            if (Flow > 0)
+            {
+                lekDuur = Math.Min(MaxDuur, newQMFT.V / Flow);
+            }
+            newQMFT.T = lekDuur;
+
+            // Use MaxDuur here and not T: when the contents run out first, the volume is then
+            // exactly the base volume, without rounding from dividing and multiplying by Flow.
+            newQMFT.V = Math.Min(newQMFT.V, Flow * MaxDuur);
+            newQMFT.M = newQMFT.V * newQMFT.Stof.Dichtheid;
+
+            return newQMFT;
+        }
+
+        /// <summary>
         /// Scenarios 20 and 22 use DiameterPijp times Lek2DiameterVerhouding, while 21 and 23 use
         /// the full pipe diameter. In each pair, the first scenario caps its duration by
-        /// MaxKwReactieTijd and the second keeps the base duration.
+        /// MaxKwReactieTijd and the second by the base duration. All four end earlier when the
+        /// contents run out before that cap.
         /// </summary>
         public int WarmteWisselaar(ref List<QMFT> RescQMFT, QMFT BasisQMFT, double DiameterPijp, double MaxKwReactieTijd)
         {
@@ -168,68 +199,53 @@
             int Result = 0;
 
             double flow;
+            double frequentieFactor;
             QMFT newQMFT;
 
             // Scenario 20
             flow = Pompflow((float)(DiameterPijp * Constant.Lek2DiameterVerhouding));
-            newQMFT = BasisQMFT.Copy();
-            newQMFT.scenarioID = "20";
 
             // The frequency factor comes from the questionnaire when that mode is on, and
             // otherwise from element [1,1] of the TPEC table.
             if (Calculation.CalculationWithQuestionnaire)
-                newQMFT.F = newQMFT.F * Questionnaire.GetFrequency(Constant.TPEC.WWIL);
-            else
-                newQMFT.F = newQMFT.F * Constant.TPEC.WWIL[1, 1];
+                frequentieFactor = Questionnaire.GetFrequency(Constant.TPEC.WWIL);
+            else
+                frequentieFactor = Constant.TPEC.WWIL[1, 1];
 
             // Example: with V 50, flow 0.1 and MaxKwReactieTijd 300, V/flow is 500, so T is 300
             // and V becomes min(50, 30) = 30.
-            newQMFT.T = Math.Min(MaxKwReactieTijd, newQMFT.V / flow);
-            newQMFT.V = Math.Min(newQMFT.V, flow * newQMFT.T);
-            newQMFT.M = newQMFT.V * newQMFT.Stof.Dichtheid;
+            newQMFT = MaakLekScenario(BasisQMFT, "20", frequentieFactor, flow, MaxKwReactieTijd);
             RescQMFT.Add(newQMFT);
 
             // Scenario 22
-            newQMFT = BasisQMFT.Copy();
-            newQMFT.scenarioID = "22";
-
-            if (Calculation.CalculationWithQuestionnaire)
-                newQMFT.F = newQMFT.F * Questionnaire.GetFrequency(Constant.TPEC.WWML);
-            else
-                newQMFT.F = newQMFT.F * Constant.TPEC.WWML[1, 1];
-
-            // T is still the value copied from BasisQMFT, so only the volume is limited by the
-            // flow.
-            newQMFT.V = Math.Min(newQMFT.V, flow * newQMFT.T);
-            newQMFT.M = newQMFT.V * newQMFT.Stof.Dichtheid;
+            if (Calculation.CalculationWithQuestionnaire)
+                frequentieFactor = Questionnaire.GetFrequency(Constant.TPEC.WWML);
+            else
+                frequentieFactor = Constant.TPEC.WWML[1, 1];
+
+            // Example: with V 50, flow 0.1 and a base duration of 1800, the contents run out
+            // after 500, so T is 500 and V stays 50.
+            newQMFT = MaakLekScenario(BasisQMFT, "22", frequentieFactor, flow, BasisQMFT.T);
             RescQMFT.Add(newQMFT);
 
             // Scenario 21
             flow = Pompflow((float)DiameterPijp);
-            newQMFT = BasisQMFT.Copy();
-            newQMFT.scenarioID = "21";
-
-            if (Calculation.CalculationWithQuestionnaire)
-                newQMFT.F = newQMFT.F * Questionnaire.GetFrequency(Constant.TPEC.WWIB);
-            else
-                newQMFT.F = newQMFT.F * Constant.TPEC.WWIB[1, 1];
-
-            newQMFT.T = Math.Min(MaxKwReactieTijd, newQMFT.V / flow);
-            newQMFT.V = Math.Min(newQMFT.V, flow * newQMFT.T);
-            newQMFT.M = newQMFT.V * newQMFT.Stof.Dichtheid;
+
+            if (Calculation.CalculationWithQuestionnaire)
+                frequentieFactor = Questionnaire.GetFrequency(Constant.TPEC.WWIB);
+            else
+                frequentieFactor = Constant.TPEC.WWIB[1, 1];
+
+            newQMFT = MaakLekScenario(BasisQMFT, "21", frequentieFactor, flow, MaxKwReactieTijd);
             RescQMFT.Add(newQMFT);
 
             // Scenario 23
-            newQMFT = BasisQMFT.Copy();
-            newQMFT.scenarioID = "23";
-
-            if (Calculation.CalculationWithQuestionnaire)
-                newQMFT.F = newQMFT.F * Questionnaire.GetFrequency(Constant.TPEC.WWMB);
-            else
-                newQMFT.F = newQMFT.F * Constant.TPEC.WWMB[1, 1];
-
-            newQMFT.V = Math.Min(newQMFT.V, flow * newQMFT.T);
-            newQMFT.M = newQMFT.V * newQMFT.Stof.Dichtheid;
+            if (Calculation.CalculationWithQuestionnaire)
+                frequentieFactor = Questionnaire.GetFrequency(Constant.TPEC.WWMB);
+            else
+                frequentieFactor = Constant.TPEC.WWMB[1, 1];
+
+            newQMFT = MaakLekScenario(BasisQMFT, "23", frequentieFactor, flow, BasisQMFT.T);
             RescQMFT.Add(newQMFT);
 
             // Only the last scenario, 23, is logged.
